The PIT-28 serializer turns inconsistent or unrecognised form data into a declaration without any warning. An unknown tax office code makes the return go to office 0202. A foreign address with an unknown country symbol is sent as PL. When more than one box 117 is ticked, the last one wins. A negative amount in 119, or amounts in both 119 and 120, is partly dropped. A value in 139–142 that does not fit the small integer range fails with a bare overflow that does not name the position.

Before anything is built, serialization should refuse such a document with one error that lists every problem by form position. Valid documents must still serialize exactly as they do today.

Today SerializeDocument builds the whole Deklaracja tree in one pass. Wherever the document holds something that does not fit the schema, it quietly picks a value. The helpers at the bottom of the class make this plain. GetUsCode strips the "Item" prefix from every TKodUS member and compares the rest with GetKodUrzedu. When nothing matches, or field "5" is absent, it returns Item0202. GetKodKraju does the same for countries and returns PL. Their own comments admit that a wrong office is produced and that a foreign address can end up with KodKraju PL. For a tax return this is the worst kind of failure. The file is accepted by the schema, but it reaches the wrong office or names the wrong country.

The detailed positions have the same habit. Boxes 117.1 to 117.3 are alternatives, yet each ticked box overwrites P_117, so ticking 117.1 and 117.3 gives P_117 = 3. The 119/120 choice writes P_119 only when due is above zero and otherwise writes P_120 with back. So due = -50 with back = 0 sends P_120 = "0" and the -50 disappears. Due = 200 with back = 30 sends P_119 = "200" and the 30 disappears from the XML, although it still feeds the flag for 121 to 133. Positions 139 to 142 go through Convert.ToSByte. A value of 300 in 139 throws an OverflowException that says nothing about which position caused it.

What I want is a check that runs first and collects every such problem into one list. If the list is not empty, SerializeDocument throws a single InvalidOperationException. Its message starts with "Zeznanie PIT-28 nie może zostać przygotowane:" and gives one line per problem, each led by the position it concerns. One complete list is much more useful to the person filling in the form than failing on the first problem, or than the current silent substitutions. The check reads only the fields the serializer reads later anyway, with the same casts. A document that is broken in a way the serializer would already trip over fails with the same kind of exception as before, just earlier.

I considered making GetUsCode and GetKodKraju throw instead of falling back. GetUsCode is public and static, and it is the kind of helper other adapters in the same namespace may well call with their own field names. Changing its result for everyone is not what this task asks. So the fallbacks stay as they are for other callers. The matching loops move into two private lookups that return a nullable enum, FindUsCode and FindKodKraju. GetUsCode and GetKodKraju then become a lookup plus their old default, and the check uses the same lookups. That way the check and the fallback can never disagree about what counts as a known code.

The country check has to mirror the address helper exactly. GetOsobaFizyczna1AdresZamieszkania takes the Polish branch only when GetCodeNumber gives "PL". Anything else, including an empty code, takes the foreign branch, where GetKodKraju looks the field up again by countryField.Name. So the check reads the "Podatnik.Country" tag field, returns early for "PL", and otherwise asks FindKodKraju with the same name. The role "Podatnik" is the one SerializeDocument passes, so I keep that literal.

For the office, the check reports an absent field "5" separately from an unknown code. An absent field otherwise looks like an empty code, and "unknown code ''" would be a confusing message. GetKodUrzedu may return null. string.Format prints that as empty, and FindUsCode simply finds no match, as the old loop did.

For 117 I count the ticked boxes among "117.1" to "117.3" and report when more than one is ticked. Once such documents are rejected, the three assignments in SerializeDocument can stay as they are. At most one of them fires, so the comment about the last box winning has to be rewritten.

For the amounts, the check reads 119 into due and 120 into back with Convert.ToDecimal, the same conversion used later. It reports a negative value in either position, and it reports both being above zero, since a return cannot show tax due and an overpayment at once. I apply this whether or not 117.1 is ticked. Even when neither element is written, back and due still decide the flag passed to SetField2013 for 121 to 133, so a negative or contradictory amount corrupts that flag too. After this, the else branch of the choice is reached only with due at zero. The comment there has to say so instead of mentioning negative values.

For 139 to 142 a small helper calls Convert.ToSByte on the raw value. It turns OverflowException into "wartość '…' spoza zakresu od -128 do 127" and FormatException into "nie jest liczbą całkowitą", each with the position number. Negative values inside the range stay allowed, because SerializeDocument already handles them by leaving the element out. Rejecting them would change documents that serialize fine today. The comment on the conversions needs to say that out-of-range values are now reported up front.

Behaviour on valid documents does not change. For a document with a known office, a Polish address or a known country, at most one 117 box, non-negative amounts not both positive, and 139 to 142 in range, the check finds nothing. Every line after it runs as before and produces the same tree. GetUsCode and GetKodKraju return the same members for matching codes, because the comparison inside the lookups is the very same string comparison.

For callers the difference is the new exception. The summary panel and the schema tests both get the adapter through a switch on DocType.PIT_28_Document and call it like every other adapter. Whatever the panel does with serializer failures, it probably already catches exceptions from SerializeDocument, since the casts there can throw today. That still has to be checked, so that the message reaches the user and is not just swallowed. If any test document carries an office code outside TKodUS or ticks two 117 boxes, that test now fails. That is the intended outcome, and the document, not the check, should be fixed.

Two examples show the difference. Take field "5" holding "9999" with everything else valid. Today the XML is written with KodUrzedu Item0202. With the check it fails with a message containing "poz. 5: nieznany kod urzędu skarbowego '9999'". Now take 117.1 and 117.3 both ticked and 139 set to 300. Today the code throws an unlabelled OverflowException when it reaches 139, after already setting P_117 = 3. With the check, a single message lists both "poz. 117: zaznaczono więcej niż jedno pole" and "poz. 139: wartość '300' spoza zakresu od -128 do 127".

The header comment of the file also has to change. It says each helper falls back to a fixed value, which stays true, but it must add that SerializeDocument rejects the cases that would reach those fallbacks. The doc comment of GetKodKraju and the closing comment of GetUsCode get the same correction. The message texts are Polish, like the rest of the user-facing descriptions in this class.

Tests should pin down several cases. An unknown office code and an absent field "5" each produce their own line. A foreign address with an unmatched symbol is rejected, while "PL" is never looked up. Two ticked 117 boxes are rejected but one is accepted. Due = -1 is rejected, as are due = 200 with back = 30. Due = 0 with back = 150 still yields P_120 = "150". A value of 128 in 142 is reported with its position, while -5 in 139 passes and leaves P_139 unspecified. Several problems in one document all appear in one message, in the order office, country, 117, amounts, 139 to 142. A fully valid sample must serialize to the same bytes as before.

@@ -4,7 +4,12 @@
  * and the detailed positions. It reads each field by its form number as a text key, converts the
  * value and leaves optional elements unset when the field is empty or zero. Static helpers map the
  * tax office code, the person identifier and the home address onto schema types, and each falls
- * back to a fixed enum value when nothing matches. Attachments are built from the document's child
+ * back to a fixed enum value when nothing matches. Before building anything, SerializeDocument
+ * checks the document and throws one InvalidOperationException listing every problem by position:
+ * an absent or unknown tax office code, an unknown country for a foreign address, more than one
+ * ticked box 117, a negative amount in 119 or 120 or both above zero, and values in 139 to 142
+ * that Convert.ToSByte cannot take. So the fallbacks are never reached from SerializeDocument,
+ * and no data is replaced or dropped without notice. Attachments are built from the document's child
  * documents by the PIT-D, PIT-2K, PIT-O, PIT-28A and PIT-28B adapters.
  */
 using eDeklaracje.Form.Schema;
@@ -36,6 +41,13 @@
         /// </returns>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
+            // Data that the steps below would replace with a default or drop silently is checked
+            // first. All problems are reported together, one line each, so the form can be
+            // corrected in a single pass; nothing is built when any problem is found.
+            List<string> problems = Pit_28_Adapter.FindProblems(doc);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Zeznanie PIT-28 nie może zostać przygotowane:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+
             // The whole object tree is built in memory and serialized only at the end, so the
             // order of the steps below matters only where a later step uses a value read earlier,
             // as the flag for positions 121 to 133 uses back and due.
@@ -97,9 +109,9 @@
                 pit.PozycjeSzczegolowe.P_116 = ((Pity.Field)doc.GetField("116")).Value.ToString();
             }
 
-            // Boxes 117.1 to 117.3 map to a single value and are checked in order, so the last
-            // ticked box wins; for example, ticking 117.1 and 117.3 gives P_117 = 3. If none is
-            // ticked, P_117 keeps its default.
+            // Boxes 117.1 to 117.3 are alternatives that map to a single value. A document with
+            // more than one of them ticked is rejected at the start of this method, so at most one
+            // of the lines below applies. If none is ticked, P_117 keeps its default.
             if ((bool)((Pity.Field)doc.GetField("117.1")).Value) pit.PozycjeSzczegolowe.P_117 = 1;
             if ((bool)((Pity.Field)doc.GetField("117.2")).Value) pit.PozycjeSzczegolowe.P_117 = 2;
             if ((bool)((Pity.Field)doc.GetField("117.3")).Value) pit.PozycjeSzczegolowe.P_117 = 3;
@@ -125,8 +137,9 @@
                 }
                 else
                 {
-                    // This branch is also taken when due is zero or negative, so with both 119 and
-                    // 120 at zero the P_120 element is written with a zero amount.
+                    // Negative amounts are rejected at the start of this method, so this branch is
+                    // taken only when due is zero; with both 119 and 120 at zero the P_120 element
+                    // is written with a zero amount.
                     pit.PozycjeSzczegolowe.ItemElementName = Schema.PIT28.ItemChoiceType1.P_120;
                     pit.PozycjeSzczegolowe.Item = back.ToString();
                 }
@@ -162,9 +175,10 @@
             field = ((Pity.Field)doc.GetField("138")).Value.ToString();
             if (!string.IsNullOrEmpty(field))
                 pit.PozycjeSzczegolowe.P_138 = field;
-            // Convert.ToSByte accepts only -128 to 127 and throws OverflowException outside that
-            // range. Any positive value is reduced to 1, so 5 gives P_139 = 1, while zero or a
-            // negative value leaves P_139 unspecified.
+            // Convert.ToSByte accepts only -128 to 127. Values in positions 139 to 142 outside that
+            // range, or text that is not a whole number, are reported at the start of this method,
+            // so the conversions below do not fail on them. Any positive value is reduced to 1, so
+            // 5 gives P_139 = 1, while zero or a negative value leaves P_139 unspecified.
             sbyte ef = Convert.ToSByte(((Pity.Field)doc.GetField("139")).Value);
             if (ef > 0)
             {
@@ -338,15 +352,11 @@
             PageUSTextField f = (PageUSTextField)doc.GetField(name);
             if (f != null) value = f.GetKodUrzedu();
 
-            // Enum member names carry an "Item" prefix before the office code, such as Item0202.
-            // Removing the prefix gives "0202", which is compared with the text from GetKodUrzedu.
-            foreach (TKodUS item in Enum.GetValues(typeof(Schema.PIT28.TKodUS)))
-            {
-                if (item.ToString().Replace("Item", string.Empty) == value)
-                    return item;
-            }
-            // When the field is absent or no member matches, Item0202 is returned, so an
-            // unrecognised code does not stop serialization but produces that office.
+            Schema.PIT28.TKodUS? kod = Pit_28_Adapter.FindUsCode(value);
+            if (kod != null) return kod.Value;
+            // When the field is absent or no member matches, Item0202 is returned. SerializeDocument
+            // rejects such a document before calling this method, so only other callers can still
+            // get that office from an unrecognised code.
             return Schema.PIT28.TKodUS.Item0202;
         }
 
@@ -440,9 +450,23 @@
         /// <summary>
         /// Looks the country field up again by name and compares its symbol with the TKodKraju
         /// member names exactly, case included. When the field is absent or nothing matches, it
-        /// returns PL, so a foreign address can end up with KodKraju PL.
+        /// returns PL. SerializeDocument rejects such a document beforehand, so from there a
+        /// foreign address never ends up with KodKraju PL through this fallback.
         /// </summary>
         private static Schema.PIT28.TKodKraju GetKodKraju(Document doc, string name)
+        {
+            Schema.PIT28.TKodKraju? kod = Pit_28_Adapter.FindKodKraju(doc, name);
+            if (kod != null) return kod.Value;
+            return Schema.PIT28.TKodKraju.PL;
+        }
+
+        /// <summary>
+        /// Wyszukuje element typu enum TKodKraju odpowiadający symbolowi kraju z pola o podanej nazwie
+        /// </summary>
+        /// <param name="doc">Dokument</param>
+        /// <param name="name">Nazwa pola z krajem</param>
+        /// <returns>Kod kraju albo null, gdy pola nie ma lub symbol nie pasuje do żadnego kodu</returns>
+        private static Schema.PIT28.TKodKraju? FindKodKraju(Document doc, string name)
         {
             string value = "";
             PageCountryField f = (PageCountryField)doc.GetField(name);
@@ -452,7 +476,124 @@
                 if (item.ToString() == value)
                     return item;
             }
-            return Schema.PIT28.TKodKraju.PL;
+            return null;
+        }
+
+        /// <summary>
+        /// Wyszukuje element typu enum TKodUS odpowiadający podanemu kodowi urzędu
+        /// </summary>
+        /// <param name="value">Kod urzędu odczytany z pola</param>
+        /// <returns>Kod urzędu albo null, gdy kod nie pasuje do żadnego elementu</returns>
+        private static Schema.PIT28.TKodUS? FindUsCode(string value)
+        {
+            // Enum member names carry an "Item" prefix before the office code, such as Item0202.
+            // Removing the prefix gives "0202", which is compared with the text from GetKodUrzedu.
+            foreach (TKodUS item in Enum.GetValues(typeof(Schema.PIT28.TKodUS)))
+            {
+                if (item.ToString().Replace("Item", string.Empty) == value)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zbiera opisy błędów, przez które zeznanie PIT 28 zostałoby przygotowane z innymi danymi niż wpisane w formularzu
+        /// </summary>
+        /// <param name="doc">Dokument PIT28</param>
+        /// <returns>Lista opisów błędów; pusta, gdy dokument można serializować</returns>
+        private static List<string> FindProblems(Document doc)
+        {
+            List<string> problems = new List<string>();
+            Pit_28_Adapter.CheckUsCode(doc, "5", problems);
+            Pit_28_Adapter.CheckCountry("Podatnik", doc, problems);
+            Pit_28_Adapter.CheckPosition117(doc, problems);
+            Pit_28_Adapter.CheckAmounts(doc, problems);
+            // Positions 139 to 142 are all converted with Convert.ToSByte in SerializeDocument.
+            for (int i = 139; i <= 142; i++)
+                Pit_28_Adapter.CheckSByte(doc, i.ToString(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole o podanej nazwie istnieje i zawiera znany kod urzędu skarbowego
+        /// </summary>
+        private static void CheckUsCode(Document doc, string name, List<string> problems)
+        {
+            PageUSTextField f = (PageUSTextField)doc.GetField(name);
+            if (f == null)
+            {
+                problems.Add("poz. " + name + ": brak pola z kodem urzędu skarbowego");
+                return;
+            }
+            string value = f.GetKodUrzedu();
+            if (Pit_28_Adapter.FindUsCode(value) == null)
+                problems.Add(string.Format("poz. {0}: nieznany kod urzędu skarbowego '{1}'", name, value));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla adresu zagranicznego da się ustalić kod kraju
+        /// </summary>
+        private static void CheckCountry(string rola, Document doc, List<string> problems)
+        {
+            PageCountryField countryField = (PageCountryField)doc.GetTagField(rola + ".Country");
+            string country = countryField.GetCodeNumber();
+            // Same condition as in GetOsobaFizyczna1AdresZamieszkania: anything but "PL" takes the
+            // foreign branch, where the country code is looked up by the field's name.
+            if (country == "PL")
+                return;
+            if (Pit_28_Adapter.FindKodKraju(doc, countryField.Name) == null)
+                problems.Add(string.Format("adres zamieszkania: nieznany kod kraju '{0}'", country));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy w poz. 117 zaznaczono najwyżej jedno pole
+        /// </summary>
+        private static void CheckPosition117(Document doc, List<string> problems)
+        {
+            int ticked = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                if ((bool)((Pity.Field)doc.GetField("117." + i)).Value)
+                    ticked++;
+            }
+            if (ticked > 1)
+                problems.Add("poz. 117: zaznaczono więcej niż jedno pole");
+        }
+
+        /// <summary>
+        /// Sprawdza kwoty z poz. 119 i 120, które decydują o wyborze elementu i o polach 121-133
+        /// </summary>
+        private static void CheckAmounts(Document doc, List<string> problems)
+        {
+            decimal due = Convert.ToDecimal(((Pity.Field)doc.GetField("119")).Value);
+            decimal back = Convert.ToDecimal(((Pity.Field)doc.GetField("120")).Value);
+            if (due < 0)
+                problems.Add("poz. 119: kwota nie może być ujemna");
+            if (back < 0)
+                problems.Add("poz. 120: kwota nie może być ujemna");
+            // Only one of P_119 and P_120 can be written, so with both above zero one would be lost.
+            if (due > 0 && back > 0)
+                problems.Add("poz. 119 i 120: podatek do zapłaty i nadpłata nie mogą wystąpić jednocześnie");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość pola da się zapisać jako liczbę z zakresu od -128 do 127
+        /// </summary>
+        private static void CheckSByte(Document doc, string name, List<string> problems)
+        {
+            object value = ((Pity.Field)doc.GetField(name)).Value;
+            try
+            {
+                Convert.ToSByte(value);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(string.Format("poz. {0}: wartość '{1}' spoza zakresu od -128 do 127", name, value));
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("poz. {0}: wartość '{1}' nie jest liczbą całkowitą", name, value));
+            }
         }
     }
 }
